In the language key enum, most keys from the resource group (150) upward have no written number. Their values depend on position, and several number notes beside them are partial or missing. Putting a key in the middle of the 160 range silently renumbers the keys after it and can make one of them share 187 with confirm_modify_passward, so a lookup by name may fetch the wrong text. Make the number of each key from 150 upward fixed and readable where the key stands, and keep the comments true. Every existing name and value must stay exactly as it is today.

The enum is marked Serializable, and its members serve in two ways. Code turns a member into its name with ToString() and hands that name to the language manager, as happens with title_xarea and dialog_pay_success. A serialized field would more likely keep the underlying integer. So both the name and the number of a key matter, and the two must stay tied together one to one.

In the upper part of the enum that tie rests mostly on position. title_logout is set to 160, and the fourteen members after it, title_server to title_uphode, count on from there. The run does not stop at the //common line: title_xarea takes 175, and counting continues as far as new_title_passward at 186. Only then does the next explicit value arrive, confirm_modify_passward = 187.

That explicit 187 is what makes the arrangement fragile. The implicit run ends exactly one below it, so there is no slack at all. Anything inserted between title_logout and new_title_passward pushes the last implicit member onto 187. C# accepts two enum members with the same value without an error, so the build gives no hint.

Take a concrete case: someone adds a fourth server state between title_smooth and title_crowd, with no number. Today title_smooth is 172 and title_crowd is 173. Under the present lines the new key takes 173, title_crowd moves to 174, title_uphode to 175, title_xarea to 176, and new_title_passward lands on 187 beside confirm_modify_passward. For a value with two names, ToString() may return either one, so a password label could show the confirmation text. Any stored 173 would also now mean the new key.

With each value written out, the same addition cannot move a neighbour. title_crowd stays 173, title_xarea stays 175 and new_title_passward stays 186, whatever is placed between them. A key removed from the middle leaves a gap instead of pulling the later ones down by one, which is the other half of the same problem.

The comments show that people already need these numbers and have been supplying them by hand. title_uphode carries 172-174, which covers itself and the two members above it, while sync_config_progress, sync_bundle_progress and load_config_progress carry 176, 177 and 178. Most of the others carry nothing, so finding the value of title_nick_name means counting lines from 160. Once the number is part of the declaration, those bare notes say nothing new and can go. The note on title_xarea describes its use, so it stays.

I considered only completing the number comments. That would help a reader, but a comment does not hold a value in place, and after an insertion it would become wrong without anyone noticing. I also considered moving confirm_modify_passward higher to leave room. That changes an existing value, which is precisely what must not happen if saved data holds it, and it would still let everything between 160 and 186 shift. Writing the values out is the only option here that fixes the numbers without changing any of them.

I start at the resource group because unzip_ab_intro is already explicit at 150 and only sync_res_config and load_common_ab_res lean on it. Their trailing comments already state 151 and 152, so the declarations just come to agree with them, and those descriptions remain. The keys numbered below 140 keep counting implicitly. I leave them alone to hold this to the upper ranges, and the summary of the enum has to say where the one habit ends and the other begins.

Explicit numbering has a cost of its own. If someone adds an unnumbered member right after title_smooth = 172, it takes 173 and shares that value with title_crowd. The damage is smaller than today, because only the new key is wrong and no existing one moves, but it still compiles. That is why the enum's summary should tell the next person to pick an unused number, and say what a repeated one does to ToString().

Three member summaries also need attention. The one on title_logout speaks of a reset with the following keys running on, which describes counting, so it should say that the values are written out. The one on confirm_modify_passward explains 187 through an implicit count starting at title_xarea_recent, and the one on heath_game_lab_enter_game calls its 190 implicit. Both would become false, so they are reworded to state plain adjacency: 186 before 187, and 189 before 190.

For callers nothing should differ. Names keep their spelling, including odd ones such as title_passward and title_uphode, because the name is what gets looked up. Declaration order stays too. LanguageBasicKey.title_xarea.ToString() gives title_xarea before and after, and casting it to int gives 175 both times. Likewise plcard_title remains 191.

A test worth having would pin two things. First, that the number of distinct values equals the number of names in the enum, which catches the shared value that the compiler lets through. Second, a few anchors across the range: load_common_ab_res at 152, title_uphode at 174, title_xarea at 175, new_title_passward at 186, title_nohave_server at 189 and plcard_title at 191. Those sit at the ends of each run, where a slip in typing the sequence would show first.

@@ -1,7 +1,10 @@
 using System;
 
 /// <summary>
-/// Serializable; implicit members count on from the last explicit value.
+/// Serializable; below 140, implicit members count on from the last explicit value.
+/// From registered_registered at 140 up, every member states its own value. A new key there
+/// must be given a number that is not in use yet: a number used twice still compiles, but
+/// ToString() may then return either name.
 /// </summary>
 [Serializable]
 public enum LanguageBasicKey
@@ -72,49 +75,49 @@
 
     //资源部分的Key
     unzip_ab_intro = 150, //150_解压包名_解压必要的AB资源包_ Extraction of necessary AB resource package
-    sync_res_config, //151_检查资源更新_检查资源更新_Check updates
-    load_common_ab_res, //152_ 加载资源包_加载资源包_ Load the resource package
+    sync_res_config = 151, //151_检查资源更新_检查资源更新_Check updates
+    load_common_ab_res = 152, //152_ 加载资源包_加载资源包_ Load the resource package
     /// <summary>
-    /// Reset to 160, so the title_ keys following it run from 161 up to title_uphode at 174.
+    /// Starts the title_ keys at 160; those following it go up to title_uphode at 174, each with
+    /// its value written out.
     /// </summary>
-    title_logout=160,
-    title_server ,
-    title_version_number ,
-    title_account ,
-    title_passward ,
-    title_register_account ,
-    title_role_chose ,
-    title_role_desc ,
-    title_nick_name ,
-    title_recommand_server ,
-    title_recent_login ,
-    title_recommand_ser ,
-    title_smooth ,
-    title_crowd ,
-    title_uphode ,//172-174
+    title_logout = 160,
+    title_server = 161,
+    title_version_number = 162,
+    title_account = 163,
+    title_passward = 164,
+    title_register_account = 165,
+    title_role_chose = 166,
+    title_role_desc = 167,
+    title_nick_name = 168,
+    title_recommand_server = 169,
+    title_recent_login = 170,
+    title_recommand_ser = 171,
+    title_smooth = 172,
+    title_crowd = 173,
+    title_uphode = 174,
     //common
-    title_xarea ,//常用服务器
-    sync_config_progress ,//176
-    sync_bundle_progress ,//177
-    load_config_progress ,//178
-    title_xarea_recent ,
-    title_xarea_now,
-    title_all_server,
-    title_not_recent_login,
-    title_register_name,
-    other_login_text,
-    modify_password_text,
-    new_title_passward,
+    title_xarea = 175, //常用服务器
+    sync_config_progress = 176,
+    sync_bundle_progress = 177,
+    load_config_progress = 178,
+    title_xarea_recent = 179,
+    title_xarea_now = 180,
+    title_all_server = 181,
+    title_not_recent_login = 182,
+    title_register_name = 183,
+    other_login_text = 184,
+    modify_password_text = 185,
+    new_title_passward = 186,
     /// <summary>
-    /// Explicit 187 follows new_title_passward, which the implicit count from title_xarea_recent at
-    /// 179 puts at 186.
+    /// Value 187, directly after new_title_passward at 186.
     /// </summary>
     confirm_modify_passward = 187,
-    modify_passward_success,
-    title_nohave_server,
+    modify_passward_success = 188,
+    title_nohave_server = 189,
     /// <summary>
-    /// Implicit value 190, since modify_passward_success is 188 and title_nohave_server is 189.
+    /// Value 190, directly after title_nohave_server at 189.
     /// </summary>
-    heath_game_lab_enter_game, //点击界面的game进游戏，显示。
-    plcard_title,
+    heath_game_lab_enter_game = 190, //点击界面的game进游戏，显示。
+    plcard_title = 191,
 }
